When a costume is upgraded in the shop, the airtime or speed figure on its cell jumps straight to the new percentage. The sparkle plays at the label, but the old number is already gone, so the player cannot see how much the upgrade gave. The upgraded figure should count up visibly from the old percentage to the new one within about half a second, with its colour correct from the start. Refreshes during the count must not cut it short, and a hidden, reused or reassigned cell must never keep a half-way number.

An upgrade event for the cell's own costume leads to a plain UpdateData followed by a sparkle at the label of the upgraded skill. UpdateBuffsDisplay then formats Costume.AirTime and Costume.Speed directly into the labels. By the time the event arrives the costume probably already holds its new stats, so the old percentage is overwritten in the same call that precedes the sparkle. The effect says that something improved, but not by how much.

Take an airtime that goes from 0.80 to 0.90. Today the label reads 80 percent, and after the handler it reads 90 percent, with no frame in between. I want it to start at 80, pass 85 about half-way through, and settle on 90. Speed is not part of that upgrade, so its number should stay still the whole time.

The missing piece is the old value. The event handler uses only the costume and the skill, and I don't want to depend on the event carrying a previous stat that may not be there. The cell itself knows what it last wrote, though. If it remembers the airtime and speed it last put on the labels, the handler can read both before it calls UpdateData and use them as the starting point.

For the motion I choose a coroutine over a per-frame Update method. Most cells are idle nearly all the time, and the base class UIGridItem may have frame logic of its own that I would have to check before adding an Update here. A coroutine exists only while something is counting. Its handle also serves as the flag that a count is in progress, so I need no separate boolean that could fall out of step with it.

The harder question is what happens when the cell is refreshed in the middle of a count. ShopGrid calls UpdateBuffsDisplay with the selected costume and calls UpdateData on its items, and an upgrade may well trigger one of those. If every refresh wrote the final stats, the count could be flattened in the very frame it starts. So UpdateBuffsDisplay writes the final stats only when no count is running. During a count it leaves the numbers alone and updates only the colours.

The colours should follow the real stat, not the number on its way there. The present rule is white when the passed costume is at least as good, green when this cell is better, and yellow over both for UnlockedByIAP or a stat above 1. I keep that rule exactly and always feed it the costume's own stats. A speed going from 1.00 to 1.10 turns yellow immediately while the label still reads 100 percent, which matches when the colour changes today.

That rule currently stands twice, once per label, with the text formatting tangled into each copy. Now that text and colour follow different values for a while, I separate them: one helper stores and writes both numbers, another colours a single label. Both keep the existing checks for a missing label, so a cell without one of the labels still works there as before. At rest, a caller of UpdateBuffsDisplay gets the same text and colour as now.

Each step of the count interpolates from the starting value towards the costume's current stat. The first step runs synchronously inside StartCoroutine, with progress at zero, so the label returns to the old number before the frame is drawn and the new one does not flash. After the last step the count clears its handle and writes the exact stats, which keeps floating-point interpolation from deciding how a percentage rounds.

I make the duration a constant of 0.6 seconds. An inspector value of zero would let the coroutine finish before its handle is stored, and the cell would then believe it is counting forever. I use unscaled time because a shop can plausibly be open while the game is paused, and a count that freezes at the old number would be worse than no count at all.

A second upgrade may arrive while the first is still running. The handler captures the shown values, and UpdateData leaves them untouched because the handle is set. It then ends the running count and starts a new one from the captured values. If airtime stands at 0.85 on the way to 0.90 and the next upgrade raises it to 1.00, the label continues from 85 up to 100 instead of jumping to 90 first. Ending the old count does write its final number, but the new count replaces that within the same call.

Deactivating the object kills its coroutine silently, which would leave the handle set and the label stuck part-way. OnDisable therefore finishes any running count, writing the final stats, before it does anything else. OnReturnedToPool needs the same step before it sets Costume to null, because finishing reads the costume. Whichever of the two the pool triggers first, the second finds no handle and does nothing.

SetCostume is the third way out. A cell given a different costume in mid-count would otherwise keep its handle, and the following UpdateData would leave the previous costume's numbers in place, drifting towards the new costume. Finishing the count before assigning Costume avoids that, and UpdateData then writes the new stats as usual. The old costume's final number is written for a moment, but it is overwritten within the same call.

When neither stat differs from what was shown, no count starts. That covers a Skill value other than airtime or speed, and also the case where something else refreshes the cell before the handler runs. In that second case the cell has lost the old number and the label simply shows the new one, as it does now. Whether ShopGrid refreshes an upgraded cell ahead of the event still has to be checked. The sparkle is spawned before the count begins, so its position is still taken from the label with the refreshed text.

A play-mode test should raise an upgrade from 0.80 to 0.90 airtime and check that the label reads 80 percent right after the event, something between later, and 90 percent once the duration has passed. It should also call UpdateBuffsDisplay during the count and see the number keep moving while the colour follows the passed costume. Further cases should disable the cell, return it to the pool and call SetCostume in mid-count, then check that no intermediate percentage survives in the next display.

@@ -25,6 +25,7 @@
 	using CYVATRA.ThirdParty;
 	using CYVATRA.UI.Dialogues;
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using UnityEngine;
 	
@@ -119,6 +120,20 @@
 		/// keep it.
 		/// </summary>
 		private bool isNewCostume;
+
+		/// <summary>
+		/// Seconds the stat labels take to count from the old to the new value after an upgrade.
+		/// </summary>
+		private const float BuffCountDuration = 0.6f;
+
+		// The stats as last written to the labels; during a count they lie between old and new.
+		private float shownAirtime;
+		private float shownSpeed;
+
+		/// <summary>
+		/// The running count, or null while the labels show the costume's own stats.
+		/// </summary>
+		private Coroutine buffCount;
 		
 		/// <summary>
 		/// Gets the costume, which this item represents.
@@ -139,6 +154,9 @@
 
 		protected override void OnDisable ()
 		{
+			// Deactivation kills the coroutine, so the labels must get their final values here.
+			this.FinishBuffCount();
+
 			this.gameObject.SetSaturation(1.0f);
 
 			CostumeManager.OnCostumeChanged -= HandleCostumeChanged;
@@ -186,10 +204,14 @@
 		{
 			if (@event.Costume == this.Costume)
 			{
+				// Read before the refresh, which overwrites them unless a count is running.
+				float fromAirtime = this.shownAirtime;
+				float fromSpeed = this.shownSpeed;
+
 				UpdateData();
 
 				// After the refresh, a pooled sparkle effect is spawned at the label of the
-				// upgraded skill; any other Skill value gets only the refresh.
+				// upgraded skill; any other Skill value gets no sparkle.
 				switch (@event.Skill)
 				{
 					case Skill.Airtime:
@@ -200,6 +222,13 @@
 						GameObjectPool.Instantiate(upgradeSparkleEffect, speedAmount.cachedTransform, speedAmount.worldCenter);
 						break;
 				}
+
+				this.FinishBuffCount();
+
+				if (fromAirtime != Costume.AirTime || fromSpeed != Costume.Speed)
+				{
+					this.buffCount = this.StartCoroutine(this.CountBuffs(fromAirtime, fromSpeed));
+				}
 			}
 		}
 
@@ -214,6 +243,8 @@
 			// are stopped, cleared and rewound so the next costume starts with no leftover
 			// particles.
 			this.Index = -1;
+			// Finishing a count reads the costume, so it comes before the costume is cleared.
+			this.FinishBuffCount();
 			this.Costume = null;
 			this.Grid = null;
 
@@ -288,34 +319,72 @@
 			// as good, green means this cell's stat is higher. Yellow overrides both for IAP
 			// costumes and for any stat above 1. Example: passed airtime 1.0 with cell airtime 0.9
 			// is white, and 1.1 would be green but turns yellow.
-			var airtimeLabel = this.airtimeAmount;
-
-			if (airtimeLabel != null)
-			{
-				var amount = Costume.AirTime;
-				airtimeLabel.text = string.Format("{0:P0}", amount); 
-
-				airtimeLabel.color = (costume.AirTime >= amount ? Color.white : Color.green);
+			// A running count keeps its numbers; only the colours are updated then.
+			if (this.buffCount == null)
+			{
+				this.ShowBuffs(Costume.AirTime, Costume.Speed);
+			}
+
+			this.ColourBuffLabel(this.airtimeAmount, Costume.AirTime, costume.AirTime);
+			this.ColourBuffLabel(this.speedAmount, Costume.Speed, costume.Speed);
+		}
+
+		private void ColourBuffLabel (UILabel label, float amount, float reference)
+		{
+			if (label != null)
+			{
+				label.color = (reference >= amount ? Color.white : Color.green);
 
 				if (Costume.UnlockedByIAP || amount > 1f)
 				{
-					airtimeLabel.color = Color.yellow;
+					label.color = Color.yellow;
 				}
 			}
-
-			var speedLabel = this.speedAmount;
-
-			if (speedLabel != null)
-			{
-				var amount = Costume.Speed;
-				speedLabel.text = string.Format("{0:P0}", amount);
-
-				speedLabel.color = (costume.Speed >= amount ? Color.white : Color.green);
-
-				if (Costume.UnlockedByIAP || amount > 1f)
-				{
-					speedLabel.color = Color.yellow;
-				}
+		}
+
+		/// <summary>
+		/// Writes the given stats to the labels and remembers them as the shown ones.
+		/// </summary>
+		private void ShowBuffs (float airtime, float speed)
+		{
+			this.shownAirtime = airtime;
+			this.shownSpeed = speed;
+
+			if (this.airtimeAmount != null)
+			{
+				this.airtimeAmount.text = string.Format("{0:P0}", airtime);
+			}
+
+			if (this.speedAmount != null)
+			{
+				this.speedAmount.text = string.Format("{0:P0}", speed);
+			}
+		}
+
+		private IEnumerator CountBuffs (float fromAirtime, float fromSpeed)
+		{
+			for (float elapsed = 0f; elapsed < BuffCountDuration; elapsed += Time.unscaledDeltaTime)
+			{
+				float progress = elapsed / BuffCountDuration;
+				this.ShowBuffs(Mathf.Lerp(fromAirtime, Costume.AirTime, progress), Mathf.Lerp(fromSpeed, Costume.Speed, progress));
+
+				yield return null;
+			}
+
+			this.buffCount = null;
+			this.ShowBuffs(Costume.AirTime, Costume.Speed);
+		}
+
+		/// <summary>
+		/// Ends a running count at once and shows the final stats; does nothing without one.
+		/// </summary>
+		private void FinishBuffCount ()
+		{
+			if (this.buffCount != null)
+			{
+				this.StopCoroutine(this.buffCount);
+				this.buffCount = null;
+				this.ShowBuffs(Costume.AirTime, Costume.Speed);
 			}
 		}
 		
@@ -333,6 +402,9 @@
 		/// <param name="costume">Costume, that should be displayed by this item.</param>
 		public void SetCostume (CostumeItem costume, bool isNewCostume = false)
 		{
+			// A count belongs to the previous costume and must not run on into the new one.
+			this.FinishBuffCount();
+
 			this.Costume = costume;
 			this.isNewCostume = isNewCostume;
 
